A session script can only be replayed, not checked. The host prints the screen diff after each command, but nothing says whether that screen is the right one. A human has to read the output, and the process exits with 0 whatever happened.

Scripts should be able to state what the screen must show, must not show, or must show a given number of times. A failed check should be reported with the screen lines that matter. The exit code should be nonzero when any check failed, so replayed sessions can serve as regression tests.

Today the host reads one command per line. A file argument lets a whole session be replayed from a script. For each command, Main takes a snapshot with Show, calls Run, prints the engine log, and prints the lines that were removed and added. After the loop it saves PlayerPrefs and returns 0. That is the only exit. The output is a good record of what happened, but it has no notion of what should have happened. A script that taps `ManagerN.LoadBeat 7` and then waits cannot say "and now a click track must be playing". So the replay is only useful to someone who reads it line by line.

Run has six commands: tap, key, wait, focus, pause and show. A line that matches none of them, or that fails a when-guard, ends at the unknown-command message. That message lists the accepted forms. A non-null answer from Run means "this could not be taken". The test code relies on that: it feeds lines through Run and asserts each returns null. This fits a checking command well. A check that holds returns null, and a check that fails returns a message. Scripts run through Run in tests then fail exactly where the screen is wrong, with no new plumbing.

The new command is `expect`, in three forms. `expect <text>` holds when at least one line Show would produce contains the text. `expect no <text>` holds when no line contains it. `expect <n> <text>` holds when exactly n lines contain it. I match by substring rather than by whole line. Show's lines carry details a script author rarely cares about, such as image colours, volumes formatted by F, and click lists. Requiring the whole line would make every check break when an unrelated number shifts. `expect text Score: 10` or `expect audio Track` says what matters and nothing more. Exact counts cover the cases where presence is not enough, like the number of scheduled notifications or "exactly one audio source playing".

The text is taken from the trimmed line as typed, not rebuilt from the split words. Run splits with RemoveEmptyEntries, which is right for command arguments but would collapse inner spacing in a label. So the case passes `line.Trim().Substring(w[0].Length).Trim()` on. Since the line is trimmed and starts with the word `expect`, that substring is everything after the keyword. The guard `w.Length >= 2` sends a bare `expect` to the unknown-command message, as a bare `tap` is today.

The count word is read only when there is a space, meaning more than one word follows `expect`. `no` sets the wanted count to 0. A whole number parsed with NumberStyles.None and the invariant culture sets it to that number, and NumberStyles.None rejects signs, so `-1` stays text. A single word that is `no` or a number is refused with a message and not treated as text. Otherwise `expect no` would quietly search for "no" and match lines like `notification in …` or `drum kit loaded on the device: none`. That refusal is a can't-take answer, like the unknown-command message, so it does not count as a failed check. There is a small ambiguity: a text that really begins with the word "no" or with a number cannot be checked positively. Every line Show makes starts with a word like panel, text, list, button, audio, animation, banner, drum or notification, so I accept that.

A failure has to be diagnosable from the output alone. The report says what was wanted and how many lines were found. If there were too many, it lists the matching lines. If there were too few, it lists the lines of the same kind, meaning lines starting with the text's first word and a space. One of those is usually the line that changed. Take `expect banner shown` while ads are hidden. Show always adds the banner line, so the answer is `expect failed: wanted at least one line containing "banner shown", found 0`, followed by `  on screen: banner hidden, interstitials shown 0`. Under the present lines the same input gives `unknown command: expect banner shown (…)`, which is also non-null but tells nothing about the screen. Under the new lines, `expect no banner shown` in that state finds 0 hits, wants 0, and returns null.

The lines are joined with Environment.NewLine into one answer. Main prints the answer with a single Console.WriteLine, so the report appears under the echoed command as one block. If the text's first word matches no kind, for example `expect Score`, the listing is empty and only the first line is printed.

Checks are counted in two static fields. Main prints a summary after saving PlayerPrefs and returns 1 if any check failed. The summary appears only when at least one expect ran. A script without expect lines therefore prints exactly what it printed before and still exits with 0. That keeps existing replays and anything comparing their output unaffected. The `quit` comment says quit still reaches the PlayerPrefs.Save below, so it has to name the summary as well. Otherwise it reads as though quit skips it.

Start resets both counts. Start loads the scene in place of any other, and the test code calls it repeatedly in one process. Counts left over from an earlier session would otherwise leak into the next. Main calls Start once, so for the command-line host this changes nothing.

expect runs no frame, unlike every other command that changes something. A check must observe the screen, not move it forward. If it ticked, `expect` followed by `expect no` could disagree about the same moment. Because nothing advances, the after snapshot in Main should equal the before snapshot, so an expect line probably prints no diff lines. I leave Main's diff branch alone rather than special-casing it like `show`. Show itself calls into the engine objects only to read them, so calling it once more inside Expect costs nothing observable.

The usage text at the end of Run gains `expect [no|<n>] <text>` before `quit`, so the help matches what Run accepts. The file header and the class summary each get a sentence on expect and the exit code. Those comments are where a reader learns the command language, and otherwise they would be incomplete.

Tests should cover several cases. A passing `expect` returns null and a failing one returns text starting with `expect failed:`. A count of 0 behaves as `no`. `expect 2 notification` fails with a listing when one or three notifications are scheduled. `expect no` and `expect 3` with nothing after are refused without counting. Main's exit code should be 1 after any failure and 0 for a script without checks. Existing tests that feed tap, wait and show lines through Run must still see null answers, and they will, since those cases are untouched.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the drum-beat game. It builds "MainMenu", runs a second of
 // frames, then reads one command a line (standard input, or the file named as the argument) and
-// prints what changed on the screen.
+// prints what changed on the screen. A script can also check the screen with expect lines; the
+// exit code is 1 when any of those checks failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Runs the game without a device. Start builds the scene and runs its first second. Main then
     /// passes each command line to Run and prints the engine log it produced. After that it prints
-    /// the difference between Show's screen lines taken before and after the command.
+    /// the difference between Show's screen lines taken before and after the command. An expect
+    /// command checks Show's lines instead, and a failed check makes Main return 1.
     /// </summary>
     public static class Program
     {
@@ -25,6 +27,9 @@
         /// one frame of this length, and wait advances in steps of it.
         /// </summary>
         const float FrameTime = 0.02f;
+
+        /// <summary>How many expect commands held, and how many failed, since the last Start.</summary>
+        static int passed, failed;
 
         public static int Main(string[] args)
         {
@@ -39,8 +44,9 @@
             string line;
             while ((line = input.ReadLine()) != null)
             {
-                // "quit" leaves the loop but still reaches the PlayerPrefs.Save below. Blank lines
-                // and lines starting with # are skipped without an echo or a frame.
+                // "quit" leaves the loop but still reaches the PlayerPrefs.Save and the summary
+                // below. Blank lines and lines starting with # are skipped without an echo or a
+                // frame.
                 if (line.Trim() == "quit") break;
                 if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
                 Console.WriteLine("> " + line.Trim());
@@ -64,7 +70,11 @@
                 }
             }
             PlayerPrefs.Save();
-            return 0;
+            // The summary appears only when the session checked something, so a script without
+            // expect lines prints exactly what it printed before and still exits with 0.
+            if (passed + failed > 0)
+                Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+            return failed > 0 ? 1 : 0;
         }
 
         /// <summary>The lines of a that b lacks, a repeated line counted as often as it stands.</summary>
@@ -89,6 +99,9 @@
             // Engine.SceneLoader is what LoadScene calls. A caller can pass its own loader,
             // otherwise Scene.Build is used.
             Engine.SceneLoader = loader ?? Scene.Build;
+            // A fresh scene starts a fresh session, so checks of an earlier one don't count here.
+            passed = 0;
+            failed = 0;
             UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
             // Runs one second plus one frame's length in FrameTime steps, so the frame that lands
             // at the one-second mark is included.
@@ -131,8 +144,63 @@
                     return null;
                 case "show" when w.Length == 1:
                     return null;
-            }
-            return "unknown command: " + line.Trim() + " (tap <Component>.<Method> [int], key Escape, wait <s>, focus on|off, pause on|off, show, quit)";
+                // expect checks the screen without running a frame. The text is taken from the
+                // trimmed line as typed, so inner spaces count: "expect text Title: Drums".
+                case "expect" when w.Length >= 2:
+                    return Expect(line.Trim().Substring(w[0].Length).Trim());
+            }
+            return "unknown command: " + line.Trim() + " (tap <Component>.<Method> [int], key Escape, wait <s>, focus on|off, pause on|off, show, expect [no|<n>] <text>, quit)";
+        }
+
+        /// <summary>
+        /// Checks the lines that show would print. "expect X" needs at least one line containing X,
+        /// "expect no X" needs none and "expect 2 X" needs exactly two. Returns null when the check
+        /// holds, otherwise a report of what the screen has instead.
+        /// </summary>
+        static string Expect(string rest)
+        {
+            // The first word may set the count. A text that really starts with "no" or a number
+            // can't be checked this way, but the screen's lines start with words like text,
+            // button or audio.
+            int? wanted = null;
+            string text = rest;
+            int space = rest.IndexOf(' ');
+            if (space > 0)
+            {
+                string first = rest.Substring(0, space);
+                if (first == "no") wanted = 0;
+                else if (int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) wanted = n;
+                // rest is trimmed, so something other than spaces follows the first word.
+                if (wanted != null) text = rest.Substring(space + 1).Trim();
+            }
+            else if (rest == "no" || int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                // A lone "no" or count is a slip, not a text to look for, so it is refused and
+                // not counted as a failed check.
+                return "expect " + rest + " needs the text to look for";
+            }
+            List<string> screen = Show();
+            List<string> hits = screen.Where(l => l.Contains(text)).ToList();
+            bool holds = wanted == null ? hits.Count > 0 : hits.Count == wanted.Value;
+            if (holds)
+            {
+                passed++;
+                return null;
+            }
+            failed++;
+            string need = wanted == null ? "at least one line" : wanted.Value == 0 ? "no line" : wanted.Value + " line(s)";
+            var report = new List<string>
+            {
+                "expect failed: wanted " + need + " containing \"" + text + "\", found " + hits.Count
+            };
+            // With too many matches the matching lines are listed. With too few, the lines of the
+            // same kind (those starting with the text's first word, such as "text" or "audio") are
+            // listed, since one of them is usually the line that changed.
+            bool tooMany = wanted != null && hits.Count > wanted.Value;
+            string kind = text.Split(' ')[0] + " ";
+            List<string> listed = tooMany ? hits : screen.Where(l => l.StartsWith(kind, StringComparison.Ordinal)).ToList();
+            report.AddRange(listed.Select(l => "  on screen: " + l));
+            return string.Join(Environment.NewLine, report);
         }
 
         /// <summary>A button's OnClick: the public method of the scene component, then a frame.</summary>
